Undoing a spin after a disconnect only puts the free-spin counter back. The other effects of starting that spin stay in place. If the undone spin was the last free spin, the "last" flag stays set. The info box keeps counting a spin that was never played, and a normal spin leaves its looping spin sound running. The stored counter is also never invalidated, so a late rollback can bring back spins that were already played or closed. A rollback should return the decor to exactly how it was before the interrupted spin, and do nothing when there is no such spin.

When a spin starts, SpinStartMessage copies freespin into oldFreespin and calls Reset(). If spins remain, it decrements freespin and sets last once the counter reaches zero. It then writes the "n of total" counter into the info box. Outside a free round it starts the looping "reel:spin" sound and shows the good-luck text instead. ReturnFreeSpinValueBeforeDisconnect then does one thing: it assigns freespin = oldFreespin. It is the hook that undoes a spin that never got its result, and it undoes only a third of what the start of the spin did.

Take freespin 1 and freespinFullCount 20. SpinStartMessage saves oldFreespin as 1, brings freespin to 0, sets last to true and writes the counter for spin 20 of 20. If the connection drops now and the rollback runs, freespin becomes 1 again. But last is still true, and the info box still says 20 of 20. The state now says both "one spin left" and "the counter has just reached zero". That breaks what last is documented to mean. If the interrupted spin's result is later handed back through the normal post-spin path, a stale last would probably make it run the end-of-round animation with a spin still owed.

For a normal spin the mismatch is the sound. Starting it plays "reel:spin" as a loop. As far as I can tell, the loop is stopped only when the reels come to rest, and a spin cut off by a disconnect probably never gets there. So after the rollback the spin sound keeps playing over an idle machine.

The third problem is that oldFreespin is never invalidated. Its value stays as it was after the last spin that started. CloseFreeSpinMessage sets freespin to 0 and clears first and last, but leaves oldFreespin alone. Suppose a free spin started with freespin 5 and the round was then closed. A rollback before the next spin would set freespin back to 5 and hand out five phantom spins. The same thing happens after a round ends naturally: the final spin left oldFreespin at 1, and a rollback before the next spin would give that spin back even though it was played and paid. Calling the rollback twice is harmless today only because it reassigns the same value.

The root cause is that the rollback is described by one saved integer, while the start of a spin changes several things. Nothing records whether a spin is actually in flight. My fix saves every piece of state that the start of a spin overwrites and can be put back. That means the counter, the last flag and the info box text. I also track whether a rollback is still legitimate.

I save last as oldLast and the info box text as oldInfoboxText next to oldFreespin. I add a flag, spinRollbackAvailable. It becomes true in SpinStartMessage and false as soon as the spin's result is processed, a rollback is applied, or the free-spin state is closed. The rollback returns at once when the flag is false. Otherwise it clears the flag and restores freespin, last and the info box text. If the undone spin was a normal one it also stops "reel:spin". That is exactly the case oldFreespin <= 0, because the start of the spin took the else branch only when freespin was not positive.

I clear the flag in ShowWinLinesCompletedMessage, before CalcFreeSpinCount. By that point the spin's result has arrived and the server has counted the spin, so undoing the decrement would give the player a spin for free. It would also undo the decrement while leaving any award from CalcFreeSpinCount in place. Clearing the flag at the same moment the award is applied keeps the two consistent.

I considered recomputing the info box text in the rollback instead of restoring it, for example formatting freespinFullCount - freespin of freespinFullCount after restoring the counter. With freespin back at 1 and a total of 20 that gives "19 of 20". But before the interrupted spin the box might have shown the previous spin's credits-won text or the good-luck text, not a counter. Saving the exact string and putting it back is simpler, and it is right in every case, normal spins included. The saved text is already localized, so nothing has to be looked up again.

I considered restoring last by simply setting it to false, since the decrement is the only thing in the start of a spin that can set it. But last can still be true when a spin starts, if the previous spin's post-spin handling has not yet cleared it. Restoring the saved value is faithful in both cases and costs nothing.

CloseFreeSpinMessage resets every other field to idle, so it should also reset the rollback state. It sets oldFreespin to 0, oldLast to false, oldInfoboxText to null and the flag to false. The flag alone would be enough to block a stale restore. Zeroing the saved values keeps the reset as thorough as the rest of that method. oldInfoboxText is only read while the flag is true, and only SpinStartMessage sets the flag, after storing the text. So the null is never written into the label.

With the example from before, the rollback after the interrupted final free spin now gives freespin 1 and last false. The info box shows whatever it showed when the spin began, for instance the 19-of-20 counter. The next SpinStartMessage redoes the decrement from the same starting point as before. On a normal spin the rollback gives freespin 0, the previous text, and a silent machine. For the closed-round case, oldFreespin was 5 and freespin was set to 0 by the close. The rollback now leaves freespin at 0 instead of 5. A second rollback after a successful one also does nothing.

Callers will see one difference. The rollback no longer acts when no spin is in flight: before any spin has started, after a spin's wins are completed, after a close, or a second time. In each of those cases the current code applies a stale value, so this narrowing is the fix rather than a side effect. A rollback between SpinStartMessage and the spin's result behaves as before for the counter and also restores the rest.

I need to update the comment on oldFreespin, which describes only the decrement and the restore of freespin. The comment in SpinStartMessage about saving the value for a disconnect should also say that the whole start of the spin is saved.

Tests should cover several cases. The final free spin rolled back should end with freespin 1 and last false. A rolled-back normal spin should stop "reel:spin" and restore the text. A rollback after CloseFreeSpinMessage, and one after ShowWinLinesCompletedMessage, should leave freespin unchanged. A second rollback should change nothing. A spin with freespin 20 rolled back should restore 20 and the earlier text, and the next start should again show the counter for the same spin number.

@@ -85,10 +85,26 @@
         /// </summary>
         int freespin = 0;
         /// <summary>
-        /// Value of freespin before the latest decrement, which ReturnFreeSpinValueBeforeDisconnect
-        /// restores.
+        /// Value of freespin when the latest spin started, which ReturnFreeSpinValueBeforeDisconnect
+        /// restores together with oldLast and oldInfoboxText.
         /// </summary>
         int oldFreespin;
+        /// <summary>
+        /// Value of last when the latest spin started; the decrement may set last on the final
+        /// spin, and a rollback has to put the earlier value back.
+        /// </summary>
+        bool oldLast;
+        /// <summary>
+        /// Info box text shown when the latest spin started, before the spin replaced it with its
+        /// own counter or greeting.
+        /// </summary>
+        string oldInfoboxText;
+        /// <summary>
+        /// True from SpinStartMessage until the spin's result is handled in
+        /// ShowWinLinesCompletedMessage, a rollback is applied, or the free-spin state is closed;
+        /// only while it is true may ReturnFreeSpinValueBeforeDisconnect undo the spin.
+        /// </summary>
+        bool spinRollbackAvailable = false;
         /// <summary>
         /// Spins awarded in the current free-spin round, used for the "n of total" text; a
         /// retrigger raises it, for example 20 to 40.
@@ -122,6 +138,11 @@
             infobox.text = Localization.Get(goodLuckText, true);
 
             freespin = 0;
+            // No spin is in flight any more, so there is nothing a rollback could undo.
+            oldFreespin = 0;
+            oldLast = false;
+            oldInfoboxText = null;
+            spinRollbackAvailable = false;
             first = false;
             last = false;
             SlotMenuInfoBar.Win = 0;
@@ -444,8 +465,12 @@
 
         public override void SpinStartMessage()
         {
-            // Saved before the decrement so a disconnect can undo it.
+            // Saved before the decrement so a disconnect can undo the whole start of the spin:
+            // the counter, the last flag it may set and the info box text it replaces.
             oldFreespin = freespin;
+            oldLast = last;
+            oldInfoboxText = infobox.text;
+            spinRollbackAvailable = true;
             Reset();
             if (freespin > 0)
             {
@@ -467,12 +492,35 @@
 
         public override void ShowWinLinesCompletedMessage()
         {
+            // The spin's result has arrived, so its decrement is final and can no longer be
+            // rolled back; any award below then stands together with it.
+            spinRollbackAvailable = false;
             CalcFreeSpinCount();
             StartCoroutine(PostSpin());
         }
         public override void ReturnFreeSpinValueBeforeDisconnect()
         {
+            // Only a spin that started and never got its result can be undone; otherwise the
+            // saved values are stale, for example from a round that has since ended or been
+            // closed, and restoring them would hand back spins that were already played.
+            if (!spinRollbackAvailable)
+            {
+                return;
+            }
+            spinRollbackAvailable = false;
             freespin = oldFreespin;
+            // The undone decrement may have set last on the final spin; with that spin given
+            // back the round is not over yet.
+            last = oldLast;
+            // The info box goes back to what it showed before the spin, instead of counting a
+            // spin that was never played.
+            infobox.text = oldInfoboxText;
+            // A normal spin started the looping spin sound, and the interrupted spin's reels will
+            // not stop to end it.
+            if (oldFreespin <= 0)
+            {
+                SoundManager.Instance.Stop("reel:spin");
+            }
         }
         private IEnumerator PostSpin()
         {
